NearestScreenBoundaryPos can pick the wrong screen edge, or none at all. With a shallow camera the chosen edge may lie above the horizon. It then returns false, although another edge still has ground beyond it. On a screen that is not square, "nearest" and "farthest" do not match what the player sees, and a point behind a perspective camera is judged as if it were on the opposite side. The edge should be the one nearest or farthest on the actual screen, among those with ground beyond them. False should mean no camera or no usable edge, with the result left untouched.

NearestScreenBoundaryPos projects pos into the viewport, lays one candidate point beyond each of the four edges, picks one by squared distance, and only then casts a ray through it onto a horizontal plane at the height of pos. Choosing first and checking the ground afterwards is the root of the most visible failure: if the chosen ray never meets the plane, the method gives up, however good the other three candidates are.

That case needs no exotic setup. Take a perspective camera pitched 30 degrees down with a vertical field of view of 60 degrees. Its top edge looks exactly along the horizontal, so any positive offset beyond it looks at the sky. With an offset of 0.1 the top candidate sits at viewport height 1.1, roughly 34.7 degrees above the centre of the view and so nearly 5 degrees above the horizon.

Now put pos at viewport (0.5, 0.3) on a square screen and ask for the farthest edge. The present squared distances are 0.36 for left and right, 0.16 for bottom and 0.64 for top. Top wins, its ray misses, and the caller gets false. The left and right candidates stay at viewport height 0.3, well below the horizon, and both have ground under them. The answer exists and is thrown away.

The target-finding code asks for both the nearest and the farthest boundary position and tests the returned bool, so a false here probably means an attack or movement line falls back to some other end point. The summary also says the method is false without a camera and mentions no other reason, so a reader would not expect this one.

The second weakness is the measure. The distance is taken in viewport units, where the full width and the full height both count as 1. On a screen twice as wide as it is high, one unit across covers twice the length of one unit up. With pos at (0.2, 0.3) and an offset of 0.1, the present code compares 0.09 for left with 0.16 for bottom and picks left. Measured in screen heights, the left edge is 0.4 away and the bottom edge 0.3, so bottom is the nearer one to anybody looking at the screen.

The third weakness concerns points behind the camera. The projection of a perspective camera divides by depth, and a negative depth flips both coordinates through the middle of the viewport. Suppose such a point comes back as (0.2, 0.9) with a negative z on a square screen. The present code finds top nearest, at 0.04, while the point really lies down and to the right. Undoing the flip gives (0.8, 0.1), for which bottom is nearest at 0.1. An orthographic camera does not divide by depth, so its coordinates must be left alone; the correction therefore depends on both the sign of z and the projection type.

For the measure I prefer a signed distance to each edge over scaling the existing vectors by the aspect ratio. The existing vectors run to the candidate points, which include the offset. Once x is scaled, the same offset would weigh more horizontally than vertically and could tip the choice on its own. The signed distance asks only how far pos lies inside each edge: x times the aspect for left, one minus x times the aspect for right, and the plain heights for bottom and top.

That measure also behaves well for a pos already off the screen. An edge the point has passed gets a negative value, and the one it has passed by the most is the nearest. At (1.2, 1.3) on a square screen, right gives -0.2 and top gives -0.3, so top is chosen. With a zero offset the present distances to the right and top candidates are equal there, and right wins merely by coming first. So a few off-screen points near a corner may get a different edge from today, which is consistent with what the method promises.

On a square screen, for a point inside it and a non-negative offset, the ranking by signed distance is the same as the present one, because the offset adds equally to all four. Ties still go to the earlier candidate, since an equal distance does not replace the best so far. Where the chosen edge is unchanged and pos is not behind a perspective camera, the resulting point is unchanged too: the candidates, the plane and the ray are built as they are now.

For the horizon I fold the ground test into the selection. Each candidate that would beat the current best is cast onto the plane, and it becomes the best only if the ray hits. In the shallow camera example the signed distances are 0.5, 0.5, 0.3 and 0.7. Left is accepted, right ties and is skipped, bottom is not farther, and top is farther but has no ground, so left stands and the method returns true.

I considered comparing distances along the ground instead, since the ground points are at hand anyway. But perspective stretches the ground towards the horizon, so a top edge that is close on the screen can be very far in the world. The method speaks of the screen edge, and switching to world distance would change the answer even for square screens with nothing wrong. Sorting the candidates and walking down the list would also work, but for four entries one pass is simpler.

The result parameter is written only when a ray hits, and every such write leads to a return of true. So false still means the caller's value is as it was, and I want the summary to say that, together with the new meaning of false and the way an edge without ground gives way to the next. In the usual case the cost is a few extra raycasts against a mathematical plane, four at most, with no physics involved.

The distances and the candidate points are two arrays that must agree on their order: left, right, bottom, top. I keep the candidate array as it is and note that order beside it and in the summary of the distance helper. A point exactly in the camera plane has a depth of zero and gets no special treatment, as there is no meaningful side to restore it to.

Tests should pin down the 30 degree camera with pos at (0.5, 0.3), which must give a ground point beyond the left edge; the two-to-one screen with pos at (0.2, 0.3), which must go to the bottom; and a point behind a perspective camera, which must land on its true side, with an orthographic camera as the counterpart. A camera looking up at the sky from above the plane should return false and leave the passed value alone.

@@ -199,35 +199,39 @@
 
 		/// <summary>
 		/// A point offset beyond the screen edge nearest to pos (nearest true) or farthest from it,
-		/// on the ground level of pos; the offset is in viewport units. False without a camera.
+		/// on the ground level of pos; the offset is in viewport units. Nearness is measured as seen
+		/// on the screen, and an edge with no ground beyond it (above the horizon) gives way to the
+		/// next one. False without a camera or when no edge has ground beyond it; res is then left
+		/// as it was.
 		/// </summary>
 		public static bool NearestScreenBoundaryPos(Vector3 pos, float offset, bool nearest, ref Vector3 res) {
 			Camera cam = Camera.main;
 			if (cam == null)
 				return false;
-			Vector3 vp = cam.WorldToViewportPoint(pos);
+			Vector3 vp = ViewportPos(cam, pos);
+			// left, right, bottom, top: the order of EdgeDistances
 			Vector2[] edges = {
 				new Vector2(-offset, Mathf.Clamp01(vp.y)),
 				new Vector2(1f + offset, Mathf.Clamp01(vp.y)),
 				new Vector2(Mathf.Clamp01(vp.x), -offset),
 				new Vector2(Mathf.Clamp01(vp.x), 1f + offset),
 			};
-			int best = 0;
+			float[] dists = EdgeDistances(vp, cam.aspect);
+			var ground = new Plane(Vector3.up, pos);
+			bool found = false;
 			float best_d = 0;
 			for (int i = 0; i < edges.Length; ++i) {
-				float d = (edges[i] - new Vector2(vp.x, vp.y)).sqrMagnitude;
-				if (i == 0 || (nearest ? d < best_d : d > best_d)) {
-					best = i;
-					best_d = d;
-				}
-			}
-			Ray ray = cam.ViewportPointToRay(new Vector3(edges[best].x, edges[best].y, 0));
-			var ground = new Plane(Vector3.up, pos);
-			float enter;
-			if (!ground.Raycast(ray, out enter))
-				return false;
-			res = ray.GetPoint(enter);
-			return true;
+				float d = dists[i];
+				if (found && (nearest ? d >= best_d : d <= best_d))
+					continue;
+				Vector3 p;
+				if (!TryGroundPoint(cam, edges[i], ground, out p))
+					continue;
+				res = p;
+				best_d = d;
+				found = true;
+			}
+			return found;
 		}
 
 		static bool IsFree(Vector3 pos, float min_gap) {
@@ -237,6 +241,44 @@
 				if ((G.self.units[i].transform.position - pos).sqrMagnitude < min_gap * min_gap)
 					return false;
 			return true;
+		}
+
+		/// <summary>
+		/// The viewport position of pos. A perspective camera mirrors a point behind it through the
+		/// middle of the screen; that is undone here, so the point is on the side where it lies.
+		/// </summary>
+		static Vector3 ViewportPos(Camera cam, Vector3 pos) {
+			Vector3 vp = cam.WorldToViewportPoint(pos);
+			if (vp.z < 0 && !cam.orthographic) {
+				vp.x = 1f - vp.x;
+				vp.y = 1f - vp.y;
+			}
+			return vp;
+		}
+
+		/// <summary>
+		/// How far a viewport position lies inside the left, right, bottom and top screen edge, in
+		/// screen heights; negative for an edge that it is beyond.
+		/// </summary>
+		static float[] EdgeDistances(Vector3 vp, float aspect) {
+			return new float[] {
+				vp.x * aspect,
+				(1f - vp.x) * aspect,
+				vp.y,
+				1f - vp.y,
+			};
+		}
+
+		/// <summary>
+		/// Sets res to the point of the ground seen at a viewport position; false when the ray
+		/// through it does not meet the ground.
+		/// </summary>
+		static bool TryGroundPoint(Camera cam, Vector2 vp, Plane ground, out Vector3 res) {
+			Ray ray = cam.ViewportPointToRay(new Vector3(vp.x, vp.y, 0));
+			float enter;
+			bool hit = ground.Raycast(ray, out enter);
+			res = hit ? ray.GetPoint(enter) : Vector3.zero;
+			return hit;
 		}
 
 		static float NodeSize() {
